The error plot cannot be held still to look at earlier samples. Every new sample throws away any pan or zoom and snaps the time window back to the newest point. Panning back during a guiding run therefore lasts only until the next sample arrives, which is usually less than a second. I want a Pause button beside Reset. While paused, samples keep being recorded, but the window stays where the user puts it, and panning or zooming refits the scale and RMS for that window. Resume should jump back to following the newest sample. Reset should also resume.

Every sample reaches AddPointToPlot on the UI thread, and AddPointToPlot always calls AdjustAxes. The first thing AdjustAxes does is plot.Model.ResetAllAxes(), and its own comment says this is to discard any user zoom or pan. After that it sets the time axis, Axes[2], to a window ending one second past the last point. The pan branch of axisTime_AxisChanged does refit the error scale and RMS for a panned window. That work only lives until the next sample, because the next sample resets the axes again.

Take a concrete case. currentRange is 10, the run has reached 40 s, and the user drags the time axis back to show roughly 5 to 16 s. The pan handler runs AdjustScale, and the RMS labels now describe the points strictly between 5 and 16. Then the sample at 41 s arrives. AdjustAxes sets Maximum to 42 and Minimum to 31, and the view jumps back to the present. Looking at history during a live run is practically impossible, and that is the gap I want to close.

The fix is an explicit hold state. I add a Pause button next to Reset, built the same way: flat style, the ControlLightLight background, size 50 by 23. Reset sits at x 235 and the RMS labels end around x 130, so the new button goes at x 180 on the same row. A private bool paused records the state. Clicking the button flips the flag and switches the caption between "Pause" and "Resume".

I considered another route: treat any pan as an implicit pause and let some timeout or a double-click bring back following. That would hide state from the user and would need a rule for when to give up the hold. The code already has a visible Reset button on the panel, so a second visible toggle beside it is the more obvious control. It also leaves the existing pan and zoom handling exactly as it is.

While paused, AddPointToPlot still appends to both series. The time origin logic in AddErrorPoint runs before any of this and is untouched, so a sample's time is still seconds since plotStart. What the paused path skips is AdjustAxes and the forced Update. Without ResetAllAxes the user's pan or zoom survives, and the window stays put. The path still calls AdjustScale and InvalidatePlot(true). AdjustScale reads ActualMinimum and ActualMaximum of Axes[2], which hold whatever the last render or pan left. If a new sample lands inside the frozen window, the scale and RMS take it into account. If it lands outside, as it usually will, the filter X > minTime && X < maxTime leaves the lists unchanged and the labels stay the same.

The not-paused path moves into a small private helper, FollowLatest. It runs the existing sequence: AdjustAxes, then ((IPlotModel)plot.Model).Update(true) so the new bounds become actual, then AdjustScale, then InvalidatePlot(true). The resume branch of the button handler needs exactly the same sequence, and copying four lines plus their comment into two places is the sort of thing that drifts. The comment explaining why Update comes before AdjustScale moves with the calls into the helper and stays true there.

On resume, the handler calls FollowLatest only if xErrorSeries has at least one point. AdjustAxes uses Points.Last(), which would throw on an empty series. Pausing before the first sample, or resuming after a Reset emptied the series, is a realistic sequence. With no points there is nothing to follow, and the first sample after resume takes the normal path anyway.

Zoom while paused needs some thought. The zoom branch of axisTime_AxisChanged already stores the visible span in currentRange. So if the user zooms out to about 30 s while paused and then resumes, the following window is 30 s wide. That is how zoom behaves today outside of pause, and the header comment promises that later samples keep the zoomed width. I keep that behaviour rather than restoring the old width on resume. Changing it would be a separate decision about what zoom means.

Reset gets one extra effect. It clears the series and sets firstPoint so the next sample becomes time zero. If the plot stayed paused, the window would sit wherever the user left it. The new samples, starting again at 0 s, could well fall outside that window, and the user would see an empty plot that does not move. So Reset also clears paused and puts the caption back to "Pause". The next sample then goes through FollowLatest, whose ResetAllAxes discards the old pan. This is the one change a user of Reset will notice, and the task names it.

Threading stays as it was. AddErrorPoint marshals to the UI thread through Invoke before AddPointToPlot runs. The button handlers also run on the UI thread. So paused is only ever read and written on one thread, and it needs neither volatile nor a lock. firstPoint is still set on the caller's thread as before, and I do not touch that.

Several comments need mending. The file header describes each sample as sliding the window through AdjustAxes, which is no longer true while paused, so I extend it to describe the hold and the two ways out of it. The pan comment in axisTime_AxisChanged says a pan only refits the scale and RMS. That stays correct, but I add a sentence saying the panned window lasts only while paused and that otherwise the next sample slides it back. The comment inside AdjustAxes about discarding zoom or pan is still accurate, because AdjustAxes still does that whenever it runs.

Callers are not affected. MainForm only constructs the plot and calls AddErrorPoint. The display tests construct it, add samples from the test thread and from a Task.Run, and jump the time to 15 s and 100 s. paused starts false, so every one of those samples takes FollowLatest, which is the same sequence of calls as today. The public surface is unchanged: the constructor, AddErrorPoint and CreateErrorPlotModel all keep their signatures.

A worked example of the new path, again with currentRange 10. Samples run up to 40 s and the user presses Pause. They pan to about 5 to 16 s, and the pan handler refits the scale and RMS for those points. Samples at 41 s and 42 s are appended, but Axes[2] keeps its view of 5 to 16, and AdjustScale finds the same visible points as before. Pressing Resume with the last point at 42 runs AdjustAxes, which gives Maximum 43 and Minimum 32, and the RMS switches back to the recent points. If Reset is pressed instead, both series empty, paused becomes false, and a sample arriving later at 3 s after the new origin gets the 0 to 11 window.

A test should pin down that a paused plot keeps its time axis still across new samples and that resuming brings it back. It can find the Pause button among the panel's controls by its text and click it. It adds a sample at 1 s before that click and one at 50 s after it, and checks that Axes[2].Minimum and Maximum after the 50 s sample still equal the values the 1 s sample produced, 0 and 11. Clicking again should give 40 and 51, and the caption should toggle between "Pause" and "Resume". A second case should click Pause, then Reset, add one sample, and check that the window again follows it and the caption reads "Pause". A third should press Pause and Resume on a fresh plot with no samples and confirm that nothing throws.

@@ -5,6 +5,8 @@
  * slides the time window, and AdjustScale fits the error axes and the RMS labels to the points in
  * view. The window width is kept in currentRange. A zoom on the time axis changes it, and later
  * samples keep that width. Reset clears both series and makes the next sample the new time zero.
+ * The Pause button holds the time window where the user pans or zooms it while samples keep being
+ * recorded; Resume, or Reset, goes back to following the newest sample.
  */
 using OxyPlot;
 using OxyPlot.Annotations;
@@ -29,6 +31,13 @@
     private Label xRMSLabel;
     private Label yRMSLabel;
     private Button resetButton;
+    private Button pauseButton;
+
+    /// <summary>
+    /// While true, new samples are still recorded but the time window is not moved, so a pan or
+    /// zoom made by the user stays in place.
+    /// </summary>
+    private bool paused = false;
 
     /// <summary>
     /// Stays true until a sample sets plotStart, and every plotted time is seconds since that
@@ -66,10 +75,20 @@
       
       resetButton.Click += new EventHandler(resetButton_Click);
 
+      pauseButton = new Button();
+      pauseButton.Text = "Pause";
+      pauseButton.Size = new System.Drawing.Size(50, 23);
+      pauseButton.Location = new System.Drawing.Point(180, 145);
+      pauseButton.BackColor = System.Drawing.SystemColors.ControlLightLight;
+      pauseButton.FlatStyle = FlatStyle.Flat;
+
+      pauseButton.Click += new EventHandler(pauseButton_Click);
+
       plotPanel.Controls.Add(plot);
       plotPanel.Controls.Add(xRMSLabel);
       plotPanel.Controls.Add(yRMSLabel);
       plotPanel.Controls.Add(resetButton);
+      plotPanel.Controls.Add(pauseButton);
 
       PreparePlot();
 
@@ -95,7 +114,24 @@
 
       // Makes the next sample the new time zero.
       firstPoint = true;
+
+      // A held window would not show the samples that restart at zero, so Reset also resumes.
+      paused = false;
+      pauseButton.Text = "Pause";
       plot.InvalidatePlot(true);
+    }
+
+    private void pauseButton_Click(object sender, EventArgs e)
+    {
+      paused = !paused;
+      pauseButton.Text = paused ? "Resume" : "Pause";
+
+      // On resume the window jumps back to the newest sample with the current width. With no
+      // samples there is nothing to follow, and the first one will take the normal path.
+      if (!paused && xErrorSeries.Points.Count > 0)
+      {
+        FollowLatest();
+      }
     }
 
 
@@ -128,6 +164,20 @@
       xErrorSeries.Points.Add(new DataPoint(sample, xError));
       yErrorSeries.Points.Add(new DataPoint(sample, yError));
 
+      if (paused)
+      {
+        // The window stays where the user left it. The scale and RMS are refitted so that a
+        // sample landing inside the held window is counted; one outside it changes nothing.
+        AdjustScale();
+        plot.InvalidatePlot(true);
+        return;
+      }
+
+      FollowLatest();
+    }
+
+    private void FollowLatest()
+    {
       AdjustAxes();
       // AdjustScale reads the time axis's actual bounds to pick the visible points, so the bounds
       // AdjustAxes sets are made actual first.
@@ -358,7 +408,8 @@
         AdjustScale();
       }
       // A pan moves the window without changing its width, so only the error scale and RMS are
-      // refitted.
+      // refitted. The panned window lasts only while paused; otherwise the next sample slides it
+      // back to the newest point.
       if (e.ChangeType == AxisChangeTypes.Pan)
       {
 
